Keycap buttons attached with no vertical margin change height when pressed. The pressed state moves the content down by pushing the top margin up by the press shift and the bottom margin down by the same amount. With a flush button that leaves a negative bottom margin, which Godot treats as zero. Pressing such a button makes it one shift taller, so layouts nudge on every click. Row cards, tiles and the launch button are all affected. Pressed and unpressed buttons should always have the same size. A flush button should keep exactly enough bottom room for the press travel.

Attach builds one StyleBoxEmpty per button state through the local ButtonStyle(topShift). Every margin comes from AppTheme.S(marginX) or AppTheme.S(marginY). The top margin gains topShift and the bottom margin loses it. The comment above the function states the intent: whatever goes on top is taken from the bottom, so the content height stays the same. That holds only while the scaled vertical margin is at least PressShift. PressShift is clamped to at least 1, and marginY defaults to 0.

With marginY = 0 at scale 1 the normal style is top 0 and bottom 0. The pressed style is top 1 and bottom -1. A negative content margin on a StyleBox means "unset" and falls back to the style's own margin, which is 0 for an empty box. The pressed button therefore measures top 1 and bottom 0, one pixel taller than the normal button. Any container around it relayouts on press and again on release. Several callers attach with no margins: the RowCard call passes 0 and 0, and the Accent tile and BracketButton take the defaults, so this is not a corner case.

One option is to clamp the pressed shift to the available bottom margin. That leaves flush buttons with no content movement at all, while KeycapBg still moves the art by Round(PressShift * _pressT), so the label and the art would drift apart. Another option is to drop the pressed shift for flush buttons, which has the same flaw. What actually keeps the height constant and the travel intact is to reserve the shortfall up front. Every state gets extra bottom margin equal to max(0, PressShift - scaled marginY), and the pressed states spend it. For buttons whose margin already covers the shift, the reserve is 0 and nothing changes.

So Attach computes shift, padX, padY and reserve once before the local function. ButtonStyle uses padY + reserve - topShift for the bottom margin. The pressed and hover_pressed overrides pass the same shift local instead of reading PressShift twice. Reading it once also keeps all four styles consistent, because PressShift is a computed property that depends on AppTheme.S. The disabled, normal and hover styles get the reserve too, so the button is the same size in every state. The focus override and the KeycapBg reuse path are untouched.

Worked examples, at scale 1 where PressShift is 1. With marginY = 8 the code today gives normal 8/8 and pressed 9/7. The new code gives reserve 0, so the values are again normal 8/8 and pressed 9/7. With marginY = 0 the code today gives normal 0/0 and pressed 1/-1, which is effectively 1/0 and one pixel taller. The new code gives reserve 1, normal 0/1 and pressed 1/0, so both are one pixel high in total. A fractional margin such as a scaled 0.5 gives reserve 0.5, normal 0.5/1 and pressed 1.5/0, with the bottom never negative.

The visible consequence for callers is that flush keycaps grow by PressShift in their resting minimum height, and their content sits half that much above centre at rest. Callers whose scaled vertical margin is at least PressShift see no difference. The "Margins left out keep the content flush" wording in the doc comment becomes false and needs rewording. The class summary also only mentions the pressed boxes being shifted, so it should say that the height is preserved. I also extend the worked-example comment with the zero-margin case.

A test should attach to a fresh Button with marginY 0 and compare the pressed style with the normal style. The sum of top and bottom content margins should be equal for every state, and no margin should be negative. A second case with marginY 8 should pin the old values, 8/8 and 9/7, so buttons with margins are shown to be unchanged. Attaching twice should still return the same KeycapBg.

@@ -7,7 +7,8 @@
 
 /// The keycap buttons (action pad / inventory / close). Attach() gives a real
 /// Button empty content styleboxes — the pressed ones shifted down by
-/// PressShift — and installs a KeycapBg behind its children that paints the
+/// PressShift without changing the button's height — and installs a KeycapBg
+/// behind its children that paints the
 /// keycap art and runs the hover/press easing.
 public static class Keycap
 {
@@ -15,25 +16,36 @@
     public static float PressShift => MathF.Max(1f, MathF.Round(AppTheme.S(1f)));
 
     /// Styles the button as a keycap and returns its background, reusing one
-    /// already attached to the button. Margins left out keep the content flush.
+    /// already attached to the button. Margins left out keep the content flush,
+    /// except that a vertical margin smaller than PressShift is topped up at the
+    /// bottom so the press has room to travel.
     public static KeycapBg Attach(Button button, KeycapChrome.Variant variant,
                                   float radius = 2f, float marginX = 0f, float marginY = 0f)
     {
+        var shift = PressShift;
+        var padX = AppTheme.S(marginX);
+        var padY = AppTheme.S(marginY);
+        // A negative content margin counts as unset and falls back to zero, so the pressed bottom
+        // margin must never drop below zero or the pressed button grows by the missing amount.
+        // When the vertical margin is smaller than the shift, every state keeps the shortfall as
+        // extra bottom margin and the pressed states spend it.
+        var reserve = MathF.Max(0f, shift - padY);
+
         // Whatever is added to the top margin is taken from the bottom, so the content height
         // stays the same. For example, with a margin of 4 and a shift of 1, the margins become top
-        // 5 and bottom 3.
+        // 5 and bottom 3; with no margin, they go from top 0 and bottom 1 to top 1 and bottom 0.
         StyleBoxEmpty ButtonStyle(float topShift) => new()
         {
-            ContentMarginLeft = AppTheme.S(marginX),
-            ContentMarginRight = AppTheme.S(marginX),
-            ContentMarginTop = AppTheme.S(marginY) + topShift,
-            ContentMarginBottom = AppTheme.S(marginY) - topShift,
+            ContentMarginLeft = padX,
+            ContentMarginRight = padX,
+            ContentMarginTop = padY + topShift,
+            ContentMarginBottom = padY + reserve - topShift,
         };
 
         button.AddUiStyleboxOverride("normal", ButtonStyle(0));
         button.AddUiStyleboxOverride("hover", ButtonStyle(0));
-        button.AddUiStyleboxOverride("pressed", ButtonStyle(PressShift));
-        button.AddUiStyleboxOverride("hover_pressed", ButtonStyle(PressShift));
+        button.AddUiStyleboxOverride("pressed", ButtonStyle(shift));
+        button.AddUiStyleboxOverride("hover_pressed", ButtonStyle(shift));
         button.AddUiStyleboxOverride("disabled", ButtonStyle(0));
         // Focus draws nothing, so the keycap art is the only visual state.
         button.AddUiStyleboxOverride("focus", AppTheme.EmptyFocus());
